The rule that checks whether a many-to-many bridge relates to its relation-to-bridge pipeline gives a misleading error. When a cube relationship on the bridge has a primary key that cannot be resolved, that relationship is silently ignored, and the rule reports the two pipelines as unrelated although the broken relationship may be the very one it is looking for.

The rule should give no verdict in that situation, as it already does for invalid references. A resolvable match must still pass, and a bridge whose relationships all resolve to other pipelines, or which has none, must still fail.

The rule answers in three values: true when the bridge relates to the relation-to-bridge pipeline, false when it does not, and null when it cannot judge. The file's opening comment says null is used when either reference is invalid, so that missing pipelines are left to the existence rules. That principle stops at the two references, though. One step further in, where the bridge's cube relationships are examined, an unresolved primary key is treated as if the relationship did not exist at all.

The cause is the way the ids are flattened. `MaybeEx.Maybe` gives the id of a resolved primary key and nothing for one that does not resolve, and `SelectMany` merges those results into one sequence. By the time `Contains` runs, an unresolved key has left no trace, so "none of the keys is the right one" and "one of the keys is unknown" both come out as false. The user is then told that the bridge is not related, when the actual fault may be a broken key on a relationship that is already there.

Take a bridge with two cube relationships, where the first resolves to pipeline X, the second does not resolve, and the relation-to-bridge id is Y. Today the flattened sequence holds only X, `Contains` finds no Y, and the result is false. With the new behaviour the results stay separate per relationship, one holding X and one empty, and the outcome is null. If the second key resolves to Y instead, the result is true both today and afterwards.

I keep the existing `MaybeEx.Maybe` call and turn its result into a small list for each relationship, instead of comparing the primary key with null myself. That leaves the meaning of "resolves" exactly where it is now, and an empty list is a plain sign of an unresolved key. The decision then moves to a private helper that walks these lists. It is generic over the id type, because all it needs is equality between ids, and this way the id type does not have to be spelled out. It needs `System.Collections.Generic` for its parameter type.

The simplest alternative would be to return null as soon as any key fails to resolve. I reject it because it throws away a certain answer: if one relationship does point to the relation-to-bridge pipeline, a broken sibling changes nothing about that. So the helper returns true on the first match wherever it stands, and only looks at the unresolved marker once every relationship has been visited. The sequence stays lazy, so the walk still stops at a match and resolves no keys after it.

The edge cases follow from that order. A bridge without any cube relationships sets no marker and still yields false, which is right, because nothing is unknown there. A bridge whose keys all resolve to other pipelines also yields false. An unresolved key before or after a match still gives true. Only the combination of no match and at least one unresolved key changes, from false to null.

There is a cost to accept. A bridge that has a broken relationship and also truly lacks the required one no longer gets this error until the broken key is repaired. I think that is the better order for the user, since the first fault has to be fixed before the second can be judged. It does depend on the unresolved key being reported by some other rule, which is probably so but still has to be checked, because otherwise the model could go without an error for it. I also assume that a null from this point is handled like the null for invalid references, since both leave the method in the same way.

`ManyToManyRelationshipRuleSet` constructs this rule, and the constructor does not change, so nothing there has to follow. The opening comment does need to mention the second reason for null, and `Validate` deserves a summary of its three outcomes. Tests should pin down a match next to an unresolved key in both orders, an unresolved key without a match, only resolved keys that differ, and an empty set of relationships.

@@ -1,8 +1,10 @@
 /*
  * Checks that the bridge pipeline has a cube relationship whose primary key is the
  * relation-to-bridge pipeline. If either reference is invalid, it returns null, leaving missing
- * pipelines to the existence rules in the same rule set.
+ * pipelines to the existence rules in the same rule set. It also returns null when no primary key
+ * matches but at least one of them does not resolve, because that one could be the missing match.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Pelvazo.Collections;
 using Pelvazo.Collections.Trees;
@@ -43,6 +45,10 @@
                 .Add(_relationToBridge.Resolve().Name.Display.DefaultCultureValue)
                 .Add(_bridge.Resolve().Name.Display.DefaultCultureValue);
 
+        /// <summary>
+        /// True when the bridge relates to the relation-to-bridge pipeline, false when it certainly
+        /// does not, and null when an invalid reference or unresolved primary key leaves it open.
+        /// </summary>
         public bool? Validate()
         {
             if (!_relationToBridge.IsValid)
@@ -58,14 +64,33 @@
             // Pipelines are compared by Id, not by reference.
             var relationToBridgeId = _relationToBridge.Resolve().Id;
 
-            // For each cube relationship on the bridge, this yields the id of its primary key when
-            // it resolves and nothing otherwise. Example: the bridge relates to pipelines X and Y
-            // and the relation-to-bridge id is Y, so the result is true.
-            return _bridge
+            // One list per cube relationship on the bridge: it holds the id of the primary key when
+            // that resolves and is empty otherwise, so unresolved keys remain recognizable.
+            var primaryKeyIds = _bridge
                 .Resolve()
                 .CubeRelationships
-                .SelectMany(relationship => MaybeEx.Maybe(relationship.ResolvePrimaryKey(), r => r.Id))
-                .Contains(relationToBridgeId);
+                .Select(relationship => MaybeEx.Maybe(relationship.ResolvePrimaryKey(), r => r.Id).ToList());
+
+            return ContainsPrimaryKey(primaryKeyIds, relationToBridgeId);
+        }
+
+        // A match wins over unresolved keys, wherever it stands. Example: for the id Y, the keys
+        // (unresolved, Y) give true, (X, unresolved) give null and (X) gives false.
+        private static bool? ContainsPrimaryKey<TId>(IEnumerable<List<TId>> primaryKeyIds, TId expectedId)
+        {
+            var hasUnresolvedKey = false;
+
+            foreach (var ids in primaryKeyIds)
+            {
+                if (ids.Contains(expectedId))
+                {
+                    return true;
+                }
+
+                hasUnresolvedKey |= ids.Count == 0;
+            }
+
+            return hasUnresolvedKey ? (bool?)null : false;
         }
     }
 }
